Mail can be added to the local list, either pushed one at a time or replaced wholesale from the login data, but it can never be taken out. When the player deletes a mail, or clears out mail they have already read, the only option is to rebuild the whole list and pass it back in. The HomeTipsManager new-message flag also has to be corrected by hand. We want a way to remove a single mail by its id, and a way to drop all read mail. Both should leave the list and the new-message flag consistent with each other.

The manager's job, as its header comment says, is to hold the mail list and keep the MESSAGE_TYPE flag on HomeTipsManager in step with it. There are two ways the list grows today. receiveMessageInfo appends a pushed message and raises the flag. setMessageList swaps in a whole new list and sets the flag from isNewMessage. There are also two ways to look at it: getMessageByID and getMessageList. Only setMessage edits an entry in place, and it does nothing when the id is unknown. No operation shrinks the list.

That gap matters for a mail screen. Deleting a mail, or tidying away everything already read, is basic. Right now a caller has to copy getMessageList, strip the entries it no longer wants, and hand the result to setMessageList. That is the only route that also recomputes the flag. Alternatively a caller could remove from the returned list directly, since getMessageList hands out the live MessageList. That leaves the flag at whatever it was last set to. If the deleted mail was the only one with status 0, the home tip keeps showing new mail that no longer exists.

I want two public operations. The first removes the mail with a given mailId and reports whether anything went. The second removes every mail that is not new, meaning status other than 0, and returns how many went. "Read" here has to mean exactly what isNewMessage already means by "not new". Otherwise the two could disagree about the same mail. That is why the test for the second operation is status != 0, the exact negation of the check in isNewMessage.

Both operations must recompute the flag from isNewMessage after they change the list. setMessageList already does this in one line. Rather than copy that call three times, I'll pull it into a private refreshNewMessageFlag. setMessageList then calls the helper in place of its inline call. Its behaviour is identical, and the comment above it stays true: the helper still sets the flag from isNewMessage. So two messages with status 1 and 0 still give true, and an empty list still gives false.

Finding a message by id is the other piece that repeats. getMessageByID already walks the list comparing mailId. A private indexOfMessage returning the index, or -1, serves getMessageByID. getMessageByID becomes a lookup through that index. It still returns the first entry whose mailId matches, and null when none does, so callers get what they get today. I leave setMessage alone. It compares msg.mailId inside the loop, so a null msg on an empty list currently does not throw. Routing it through the helper would read msg.mailId up front and change that.

Duplicates deserve thought. receiveMessageInfo adds a pushed message without checking whether its mailId is already present. So the list can probably hold two entries with the same id. If removal by id only took out the first, getMessageByID would go on returning the second copy after a "delete". That would look like the delete failed. So removal by id walks the list from the end and removes every entry with that mailId. Going backwards keeps the indices of the entries not yet visited valid while RemoveAt shifts the tail. It returns true if at least one entry was removed. The file writes its loops as plain indexed for loops, so I'll use the same form rather than a predicate-based RemoveAll. The read-mail sweep uses the same backward loop. This means the removal does not actually need indexOfMessage. The helper earns its place through getMessageByID and as the single definition of "find by id", but I'll keep it modest.

When nothing is removed, I leave the flag untouched. The list did not change, so there is no reason to overwrite a flag that something else may have set. This mirrors setMessage, which silently does nothing for an unknown id. When something is removed, I recompute even if the removed mail was read. That looks redundant, but it isn't always. receiveMessageInfo raises the flag to true for every push regardless of the pushed message's status. So after a push of an already-read mail the flag can be true while isNewMessage is false. Recomputing on any removal brings the flag back in line with the list at that point.

A concrete case: the list holds mail 1 with status 0 and mail 2 with status 1, and the flag is true. Today a caller who removes mail 1 from the list returned by getMessageList is left with only mail 2, and the flag stays true. With the new operation, removing id 1 leaves mail 2 and returns true. isNewMessage is then false, so the flag goes false. Removing id 5 from the same starting list returns false, the list keeps both entries, and the flag stays true.

Same starting list, but sweeping read mail instead: mail 2 goes, the count returned is 1, and the list holds only mail 1. isNewMessage is true, so the flag is set true. On a list with only status-0 mail the sweep removes nothing, returns 0 and leaves the flag alone. On an empty list both operations are no-ops: false and 0 respectively, with no flag write.

Edge cases beyond these are inherited rather than new. A null entry in the list would already break isNewMessage and getMessageByID, since both read a field straight off each element. The removals behave the same way and make no attempt to guard it. Removing by id while another piece of code holds the list from getMessageList is fine. That caller sees the same list object shrink, exactly as it would see setMessage replace an entry.

The header comment should say that mail can now be removed and that removal refreshes the flag from isNewMessage, so the summary of how the flag is kept in step stays complete. Nothing else outside the class needs to change. Login still calls messagePushData and setMessageList as before, and the existing checks on setMessage, getMessageByID, getMessageList and isNewMessage keep their results. A test should pin down several things: removal by id takes out all duplicates of that id; a removal that hits nothing returns false and leaves the count unchanged; the sweep removes exactly the entries with status other than 0 and returns that number; and afterwards isNewMessage agrees with whether any status-0 entry is left.

@@ -2,6 +2,8 @@
  * Holds the player's mail list and keeps HomeTipsManager's MESSAGE_TYPE flag in step with it.
  * messagePushData registers receiveMessageInfo for pushed mail; each pushed message is appended
  * and raises the flag. setMessageList replaces the whole list and sets the flag from isNewMessage.
+ * removeMessageByID and removeReadMessages drop mail from the list and, when anything was removed,
+ * set the flag from isNewMessage again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +53,17 @@
         MessageList = list;
         // For example, two messages with status 1 and 0 set the flag true, and an empty or null
         // list sets it false.
-        HomeTipsManager.GetInstance().SetHasNewMsgFlag(MsgType.MESSAGE_TYPE, isNewMessage());
+        refreshNewMessageFlag();
     }
 
     public Messages getMessageByID(Int32 _mailId)
     {
-        for (int i = 0; i < MessageList.Count; i++)
+        int index = indexOfMessage(_mailId);
+        if (index < 0)
         {
-            if (MessageList[i].mailId == _mailId)
-            {
-                return MessageList[i];
-            }
+            return null;
         }
-        return null;
+        return MessageList[index];
     }
 
     /// <summary>
@@ -80,6 +80,50 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Removes every message with the given mailId and sets the new-message flag from
+    /// isNewMessage. Returns false, leaving list and flag alone, when no message has that id.
+    /// </summary>
+    public Boolean removeMessageByID(Int32 _mailId)
+    {
+        Boolean removed = false;
+        for (int i = MessageList.Count - 1; i >= 0; i--)
+        {
+            if (MessageList[i].mailId == _mailId)
+            {
+                MessageList.RemoveAt(i);
+                removed = true;
+            }
+        }
+        if (removed)
+        {
+            refreshNewMessageFlag();
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes every message that is not new (status other than 0) and returns how many were
+    /// removed. The new-message flag is set from isNewMessage only when something was removed.
+    /// </summary>
+    public int removeReadMessages()
+    {
+        int removed = 0;
+        for (int i = MessageList.Count - 1; i >= 0; i--)
+        {
+            if (MessageList[i].status != 0)
+            {
+                MessageList.RemoveAt(i);
+                removed++;
+            }
+        }
+        if (removed > 0)
+        {
+            refreshNewMessageFlag();
+        }
+        return removed;
     }
 
     public List<Messages> getMessageList()
@@ -101,4 +145,21 @@
         }
         return false;
     }
+
+    private int indexOfMessage(Int32 _mailId)
+    {
+        for (int i = 0; i < MessageList.Count; i++)
+        {
+            if (MessageList[i].mailId == _mailId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void refreshNewMessageFlag()
+    {
+        HomeTipsManager.GetInstance().SetHasNewMsgFlag(MsgType.MESSAGE_TYPE, isNewMessage());
+    }
 }
